A pool that has been through a burst never shrinks again. Items returned during the peak stay idle in it until the whole pool is disposed, even when later traffic only ever uses one or two of them, and slots whose item has been rented out still reference it. Owners of long-lived pools need a way to ask a pool, from time to time, to destroy the idle items that nobody has needed since they last asked, and to learn how many went. Items in regular use must stay. Pools that never ask must rent, return and dispose as they do today.

The pool is a stack in a fixed array: `_values` holds the idle items and `_index` is the count of them. Rent and TryRent take the item at the top by decrementing `_index`, and the header says that Return pushes an item until maxSize is reached and destroys the surplus. The only thing that ever empties the stack without handing items to callers is Dispose, which loops until `_index` is zero. So the size of the pool after a burst is decided by the burst, and nothing brings it down while the pool is alive.

That matters because the order is last in, first out. Take a pool with maxSize 8 that receives eight returned items, a to h, after a peak. If the load then settles to one item at a time, each Rent gives h and each Return puts h back. Items a to g sit in slots 0 to 6 and are never touched. For pools of readers, packet streams or request objects, which is how the TLS code uses this class, those seven could each be holding a buffer, though I would have to check that per type.

There is a second, smaller retention in the same lines. `_values[--_index]` reads the slot but leaves the reference in it. With h rented, slot 7 still points at h, so if the caller never returns it, the array keeps it reachable until another Return overwrites the slot. A feature whose point is to let memory go would be half done if vacated slots still pinned their items, so I want both solved together.

The stack order also gives me a cheap answer to which items are unused. Items are only taken from the top, so everything below the lowest value `_index` has reached during a period was not rented in that period. I therefore need one extra integer, `_untouched`, that follows `_index` downwards and is never raised by a Return. When the owner asks for a trim, the bottom `_untouched` items are exactly the ones nobody needed, and the mark is then reset to the current `_index` to begin the next period.

I considered an idle timeout with a timestamp per item. It would need a parallel array, a clock and a decision about when expiry is checked, since a pool that sees no calls would never notice that time has passed. I also considered trimming to a fixed count given by the caller, but then the caller has to guess how many items the load requires, which is what the pool can observe itself. Letting the owner choose the moment and the pool choose the amount keeps the class free of timers and leaves the constructor as it is.

Rent, TryRent and Dispose all pop, and all three must now clear the slot and lower the mark. I put that in one private helper, `Pop`, which expects `_lock` to be held and at least one idle item. Repeating three statements in three places would invite someone to miss the mark in one of them, and a mark above `_index` would make a trim compute a negative count. With the helper, `_untouched` can never exceed `_index`, and after Dispose both are zero.

With the new lines the example goes as follows. The first `TrimUnused` after the eight returns finds `_untouched` at 0, destroys nothing, returns 0 and sets the mark to 8. Then h is rented and returned: `_index` goes to 7 and back to 8, and the mark stays at 7. The second call takes a to g out, moves h to slot 0, clears slots 1 to 7, destroys the seven and returns 7. If nobody rents before the third call, h goes too and the result is 1. Had three items been out at once in the second period, the mark would have been 5 and three would have stayed. Today `_index` would still be 8 in all of these cases.

Destroy is overridable, and DefaultPool does override it, so I call it for the trimmed items after the lock is released. By then they are already out of `_values`, so no other thread can rent one that is being destroyed. The price is that if Destroy throws, the remaining trimmed items are no longer in the pool and do not get their Destroy call. I accept that, as a Destroy that throws is a fault in the subclass.

The one trap for callers is two calls in quick succession: the second sees an empty period and clears everything idle. That follows from the definition, and Rent then falls back to Create, but it means that one owner should call it at a sensible interval, and the comment on the method says so. Existing users that only call Rent, Return and Dispose get the same items in the same order, since the mark has no effect until someone trims.

A test should use a subclass that counts Create and Destroy. It should pin the sequence above with results 0, 7 and 1, check that h is the item that survives and is what the next Rent gives, and check that TryRent lowers the mark just as Rent does. One more case should trim an empty pool and expect 0, and another should dispose after a trim and expect each item to be destroyed exactly once.

@@ -2,7 +2,10 @@
  * Keeps up to maxSize idle items in an array used as a stack under a lock. Rent pops the most
  * recently returned item or calls Create. Return runs CleanUp and pushes the item, or calls
  * Destroy when the stack is full; with maxSize 2 and two idle items, a third Return destroys its
- * item. Dispose destroys only the idle items, because rented ones are not tracked.
+ * item. Items at the bottom of the stack are the ones needed least: TrimUnused destroys those
+ * that were not rented since its previous call, so a pool can shrink again after a burst. Nothing
+ * is trimmed unless TrimUnused is called. Dispose destroys only the idle items, because rented
+ * ones are not tracked.
  */
 using System;
 
@@ -12,6 +15,9 @@
     {
         readonly object _lock = new object();
         int _index;
+        // Lowest value of _index since the last TrimUnused. The items below it were not rented in
+        // that time, because items are only taken from the top.
+        int _untouched;
         readonly T[] _values;
 
         protected Pool(int maxSize) { _values = new T[maxSize]; }
@@ -22,13 +28,24 @@
 
         protected virtual void Destroy(T value) { }
 
+        // Call only with _lock held and at least one idle item.
+        T Pop()
+        {
+            var value = _values[--_index];
+            // An empty slot must not keep the item reachable.
+            _values[_index] = default(T);
+            if (_index < _untouched)
+                _untouched = _index;
+            return value;
+        }
+
         public void Dispose()
         {
             lock (_lock)
             {
                 while (_index > 0)
                 {
-                    Destroy(_values[--_index]);
+                    Destroy(Pop());
                 }
             }
         }
@@ -38,7 +55,7 @@
             lock (_lock)
             {
                 if (_index > 0)
-                    return _values[--_index];
+                    return Pop();
             }
             // Create runs outside the lock, so slow construction does not block other threads
             // renting or returning.
@@ -66,13 +83,35 @@
             return;
         }
 
+        // Destroys the idle items that were not rented since the previous call and returns their
+        // number. The first call only starts the first period. Call it from one place at a steady
+        // interval: a second call right after the first destroys everything that is idle.
+        public int TrimUnused()
+        {
+            T[] unused;
+            lock (_lock)
+            {
+                unused = new T[_untouched];
+                Array.Copy(_values, unused, unused.Length);
+                _index -= unused.Length;
+                // Move the remaining items down, keeping their order.
+                Array.Copy(_values, unused.Length, _values, 0, _index);
+                Array.Clear(_values, _index, unused.Length);
+                _untouched = _index;
+            }
+            // Destroy runs outside the lock; the items can no longer be rented at this point.
+            foreach (var value in unused)
+                Destroy(value);
+            return unused.Length;
+        }
+
         public bool TryRent(out T value)
         {
             lock (_lock)
             {
                 if (_index > 0)
                 {
-                    value = _values[--_index];
+                    value = Pop();
                     return true;
                 }
                 value = default(T);
